A clean to core request can carry an alignment reference that AlignmentReferenceValues does not define, for instance a number outside its range. Today that value is handed on to conversion unchecked, and nothing here tells the caller which field was wrong or what would have been valid. Such a request should be refused before the cleaning starts, with an ArgumentException that states the value received and lists the accepted ones by name and number. Requests with a defined reference must behave as before.

GetServiceResponseFor copies the simple properties, then passes dto.AlignmentReference straight into EnumConverter.Convert and stores the result with setReference. Nothing between the DTO and the converter asks whether the value is a member of AlignmentReferenceValues. A C# enum is only a number with names attached, so a property of that type can hold a number that no member has. The DTO is deserialized from request text, and deserializers commonly let such numbers through, so this is probably reachable from outside.

What happens next depends entirely on EnumConverter. It probably matches by name and fails with something general about enum conversion, but that still has to be checked. If it matches by position instead, a bad number could turn into a reference nobody chose. Either way, this method is the last place that knows the value is the alignment reference of a clean to core request, so it is the right place to give an error that helps the caller.

I considered putting the check inside EnumConverter. That type is generic and probably serves other conversions, so it cannot speak of alignment references, and stricter behaviour there could reach services that have nothing to do with this one. Falling back to a default reference is worse: the user would get a structure aligned differently from what was asked for, with no sign of it. I prefer a small private method, ResolveAlignmentReference, which checks with Enum.IsDefined and only then calls the same converter with the same type arguments. A second helper builds the list of accepted members from the enum itself, so the message cannot fall behind when a member is added. It needs System.Linq.

Take 42 as the reference, assuming no member has that number. Under the present lines 42 goes into EnumConverter.Convert and the outcome is whatever the converter makes of it. Under the new lines an ArgumentException is thrown whose message starts "Unknown alignment reference 42 in a clean to core request. Accepted values: " and goes on with each member as its name followed by its number in brackets. I show the number as well as the name because a caller who went wrong most likely sent a number. A defined member passes the check, reaches the converter as it does today, and its result goes to setReference.

I keep the order of steps: the property copy still runs first, and the reference is looked at where it is read now. So a failure in the copy still surfaces ahead of a bad reference, and cleanToCore is not reached in either case. Two edge cases deserve a look. If a request leaves the field out, the property probably holds zero, and that is refused should the enum have no member for zero. And if the enum were meant to be combined as flags, IsDefined would refuse combinations; being used as a single reference, it is probably not. The header comment should mention the refusal, while its remark that errors are not caught here remains true.

A test should pin down that an undefined number raises ArgumentException, with that number and every member name in the message, and that the response converter is never called in that case. Another should run through every member of AlignmentReferenceValues and confirm that none is refused, which also shows whether each one has a counterpart in AlignmentReference.

@@ -2,7 +2,9 @@
  * Serves the "cleantocore" host object. Handle deserializes a CleanToCoreDto, copies the simple
  * properties into a CleanToCoreRequest, and converts the alignment reference separately. It then
  * calls cleanToCore on a new DefaultChemicalService and returns the converted response as a
- * string. Errors from any step are not caught here.
+ * string. An alignment reference that AlignmentReferenceValues does not define is refused with an
+ * ArgumentException that lists the accepted ones, before cleanToCore is called. Errors from any
+ * step are not caught here.
  */
 using EvtaRix.Marvin.Desktop.Service.CleanToCore.Dto;
 using EvtaRix.Marvin.Desktop.Service.Extensions;
@@ -13,6 +15,7 @@
 using com.evtarix.marvin.service.cleantocore;
 using com.evtarix.marvin.service.response;
 using System;
+using System.Linq;
 using EnumConverter = EvtaRix.Marvin.Desktop.Service.Extensions.EnumConverter;
 
 namespace EvtaRix.Marvin.Desktop.Service.CleanToCore
@@ -46,12 +49,34 @@
             // match those types.
             CleanToCoreRequest cleanToCoreRequest = propertyMapper.Map<CleanToCoreDto, CleanToCoreRequest>(dto, excludedProperties: nameof(dto.AlignmentReference));
 
-            // EnumConverter maps the DTO's enum value onto the Java AlignmentReference, and
-            // setReference stores it on the request.
-            cleanToCoreRequest.setReference(EnumConverter.Convert<AlignmentReferenceValues, AlignmentReference>(dto.AlignmentReference));
+            // setReference stores the converted reference on the request. A value that the enum
+            // does not define is refused here, so cleanToCore never runs with it.
+            cleanToCoreRequest.setReference(ResolveAlignmentReference(dto.AlignmentReference));
 
             DefaultChemicalService defaultChemicalService = new DefaultChemicalService();
             return defaultChemicalService.cleanToCore(cleanToCoreRequest);
         }
+
+        private static AlignmentReference ResolveAlignmentReference(AlignmentReferenceValues reference)
+        {
+            // An enum-typed property can hold any number, including one that no member has.
+            if (!Enum.IsDefined(typeof(AlignmentReferenceValues), reference))
+            {
+                throw new ArgumentException(
+                    $"Unknown alignment reference {reference:D} in a clean to core request. " +
+                    $"Accepted values: {DescribeAcceptedReferences()}.");
+            }
+
+            // EnumConverter maps the DTO's enum value onto the Java AlignmentReference.
+            return EnumConverter.Convert<AlignmentReferenceValues, AlignmentReference>(reference);
+        }
+
+        private static string DescribeAcceptedReferences()
+        {
+            // Both name and number are given, since a request may carry either form.
+            return string.Join(", ", Enum.GetValues(typeof(AlignmentReferenceValues))
+                .Cast<AlignmentReferenceValues>()
+                .Select(accepted => $"{accepted} ({accepted:D})"));
+        }
     }
 }
